Tiles that carry a count, such as a loop's iteration count, show the number in full. An icon tile is 16 by 16 by default, so a count of four or more digits has far too little room and becomes hard to read.

On tiles of the default width or narrower, show whole-number counts of 1000 and above in a short form, rounded down, with k, M or B as the suffix. Smaller counts, any other text and tiles created wider than the default should look as they do now. Code that reads the tile's data must still get the full count.

Render takes the attached TileIconData and hands it straight to `_Painter.DrawTileIcon` together with the tile bounds. Nothing on that path looks at how long TextValue is. The short constructor gives every tile a width and height of 16, so the same small square has to hold "7" and "2147483647".

That matters because the loop and recurrent call processors fill TextValue with a plain ToString() of a counter, and the painter draws that string from an offset of 5 and 3 inside the bounds. This leaves 11 units of width on a default tile. Two digits probably fit and three are probably tight, while a loop that has run some thousand times produces text that needs much more room than that.

The simplest idea is to let the TextValue getter return the short form, because the painter reads that property. I don't want that. A caller that sets "1234" and reads back "1k" gets a surprise, and the exact count is lost to anything that wants it, such as a hint. TextValue should stay an ordinary property that returns what was put in, and only the painted text should differ.

So the visual needs to give the painter a different object from the one it exposes. Building a fresh TileIconData from the range, point, image and size would do for the base class, but BooleanTileIconData derives from it and implements IBooleanAdornment, and a rebuilt base object would drop that type. MemberwiseClone keeps the runtime type and all the fields, so I can clone the data, replace TextValue on the clone and pass that to the painter. The attached object is never modified. `Data` keeps returning `_Data`, which is the attached object.

I put the decision in TileIconData as GetPaintData, since it depends only on the text and the width held there. It returns the same instance whenever nothing needs shortening, so ordinary tiles allocate nothing extra. A clone is made only for a count that really is shortened, once per render. I don't keep the clone, because TextValue can be set again after construction and a stored short form could then be out of date.

The width check respects callers who choose their own size. A tile built with a Width above 16 was given extra room on purpose, so its text stays in full. A tile of 16 or less gets the short form. The 16 now serves both as the constructor default and as this limit, so I give it one name, DefaultSize, and the two cannot drift apart. The default itself does not change.

Recognising a count has to be strict, because TextValue can hold any string. I parse it as a long with NumberStyles.None and the invariant culture, which accepts digits only. Null, an empty string, "-1500", "1,500" and "n/a" all fail to parse and go to the painter untouched, and so does a digit string too large for a long. A value below 1000 is also left alone, so "999" is still painted as "999", and the "1" used by the options page is unaffected.

For the short form I divide by 1000 until the value is below 1000 or the suffixes run out. With TextValue "1234" the painter receives "1234" today; with the new lines it receives "1k", while `Data.TextValue` still returns "1234". With "2147483647" the divisions give 2147483, then 2147, then 2, so the tile paints "2B" instead of ten digits. Any count below a trillion ends up with at most four characters, for example "250k". From a trillion upwards the suffix stays at B and the number grows, so 1500000000000 becomes "1500B", which is still correct and much shorter than the original.

Integer division rounds down, so 1999 is painted as "1k", the same as 1000. I considered one decimal place, but "1.9k" takes as much room as "1999" has digits, which defeats the purpose on a tile this small. Rounding down also means that a tile never claims more iterations than have happened. The cost is that the tile looks unchanged between 1000 and 1999, which I accept because the exact value stays in the data.

Tests should pin down the boundaries: "999" returns the same instance, "1000" gives "1k", "999999" gives "999k" and "1000000" gives "1M". They should also check that the original TextValue survives, that a Width of 17 leaves "1234" alone while 16 shortens it, and that non-numeric and null text returns the same instance. One more case should confirm that a derived data object keeps its type when its count is shortened. Whether four characters look good in the painter's font still has to be checked on screen.

@@ -3,11 +3,13 @@
  * painter it is given and registers the painter's image opacity and text color as named
  * properties. On each render it reads the TileIconData attached as Object and paints it within the
  * tile bounds. TileIconData records a range, element point, image and size, defaulting to 16 by
- * 16, plus a settable TextValue.
+ * 16, plus a settable TextValue. On tiles no wider than the default, counts of 1000 and above are
+ * painted in a short form such as 12k; TextValue itself keeps the full count.
  */
 namespace CR_DebuggerVisualizer {
     using System;
     using System.Drawing;
+    using System.Globalization;
 
     using DevExpress.ZenmeRix.Adornments;
     using DevExpress.CodeRush.StructuralParser;
@@ -42,8 +44,12 @@
                 return;
 
             Rect rect = CalculateTileRenderGeometry().Bounds;
-            _Painter.DrawTileIcon(context, rect, Data);
+            // The painter may get a copy with a shortened count; Data stays the attached object.
+            _Painter.DrawTileIcon(context, rect, _Data.GetPaintData());
         }
+        /// <summary>
+        /// The attached data with its full TextValue, even when the tile shows a shortened count.
+        /// </summary>
         internal TileIconData Data {
             get { return _Data; }
         }
@@ -63,12 +69,19 @@
     }
     class TileIconData {
 
+        // Default width and height, and the widest tile on which counts are shortened.
+        const double DefaultSize = 16;
+        // Counts below this value are always painted in full.
+        const long CountStep = 1000;
+        // Suffixes for thousands, millions and billions, in that order.
+        const string CountUnits = "kMB";
+
         readonly SourceRange _Range;
         /// <summary>
         /// Defaults width and height to 16, the same size DocumentTileIcon falls back to when no
         /// data is attached.
         /// </summary>
-        public TileIconData(SourceRange range, SourcePoint elementPoint, IconImage image) : this(range, elementPoint, image, 16, 16) {
+        public TileIconData(SourceRange range, SourcePoint elementPoint, IconImage image) : this(range, elementPoint, image, DefaultSize, DefaultSize) {
         }
         public TileIconData(SourceRange range, SourcePoint elementPoint, IconImage image, double width, double height) {
             _Range = range;
@@ -86,9 +99,41 @@
        public double Height { get { return _Height; } }
        /// <summary>
        /// The only member that can change after construction; all others are set once by the
-       /// constructor.
+       /// constructor. Holds the full text, even when the tile shows a shortened count.
        /// </summary>
        public string TextValue { get; set; }
+       /// <summary>
+       /// Returns the data to paint: this instance, or a copy with a shortened TextValue when the
+       /// text is a count of 1000 or more and the tile is no wider than the default.
+       /// </summary>
+       internal TileIconData GetPaintData() {
+            if(_Width > DefaultSize)
+                return this;
+
+            // Digits only; any other text is painted as it is.
+            long count;
+            if(!Int64.TryParse(TextValue, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return this;
+            if(count < CountStep)
+                return this;
+
+            // A member-wise copy keeps the type of derived data.
+            TileIconData paintData = (TileIconData)MemberwiseClone();
+            paintData.TextValue = ShortenCount(count);
+            return paintData;
+        }
+       /// <summary>
+       /// Rounds a count of 1000 or more down to whole thousands, millions or billions.
+       /// </summary>
+       static string ShortenCount(long count) {
+            int unit = 0;
+            count /= CountStep;
+            while(count >= CountStep && unit < CountUnits.Length - 1) {
+                count /= CountStep;
+                unit++;
+            }
+            return count.ToString(CultureInfo.InvariantCulture) + CountUnits[unit];
+        }
         readonly SourcePoint _ElementPoint;
         readonly double _Width;
         readonly double _Height;
